The calculated course and the calculated along/athwart speeds mix up "zero" and "no value". A ship going straight ahead with a measured athwart speed of zero gets no course from its two-axis log, although its course is simply its heading. Conversely, a heading, course or total speed without valid input is still used as a number, giving a plausible but wrong result reported as success. Manually entered courses and speed components are also overwritten. Measured zeros should count, calculations lacking a usable input should report that no valid value is available, and manual entries should be kept.

Two methods here calculate navigation values instead of picking them from telegrams: DeriveCourseFrom2AxisLog adds a drift angle to the heading, and DeriveSpeedAthwartFromCourse splits a speed over ground into two components. Both decide whether they can work by looking at the numbers alone, or not at all. That is the common cause of what goes wrong, so I treat the two together.

The course calculation gives up when speedAlong.Value is zero or speedAthwart.Value is zero. The "or" is presumably meant to catch a log that delivers only one axis, but it also catches the most ordinary situation at sea: no sideways movement. Take heading 350, along 10 and a validly measured athwart of 0. The present check returns NoValidAvailable and the course is not written. Yet Math.Atan2(0, 10) is 0, and the correct course is 350.

The same happens when the zero is on the other axis. With heading 20, along 0 and athwart -3, the ship is being set straight to port; the drift is -90 degrees, the sum is -70, and Normalize brings it to 290. Going astern with along -4 and athwart 0 from heading 20 should give 200. Atan2 handles all of these properly, so the formula needs no special case; only the check in front of it is too broad.

Simply turning the "or" into an "and" is tempting, and it is half of the answer. On its own, though, it would accept a zero that only means nothing has arrived. A single-axis log would then produce a course equal to the heading, as if the absence of drift had been measured. A zero therefore needs a second opinion, and the parameter can give one: its InputStatus, or the fact that it was entered by hand. I accept a zero component only when the parameter is manual or its status is Valid.

A nonzero component I keep accepting whatever its status says. Navigation passes the total speed as the target of DeriveSpeeds and the along component only beside it, so the along parameter probably gets its number by another route and may never carry a Valid status of its own. Demanding one there could take away courses that are calculated correctly today. The price is that a stale nonzero component is still used, as it is now; I prefer that to a new refusal that I cannot justify from this method.

When both components are zero there is no direction of movement, even if both zeros are measured. Atan2(0, 0) returns 0 in .NET, which would turn a stationary ship's heading into its course over ground. The present check refuses that case, and I keep the refusal as an explicit condition with the same NoValidAvailable code.

The heading is the opposite mistake. The course calculation tests only that the heading object is not null and then adds heading.Value. Suppose the heading parameter has status Missing and still holds 0, with along 5 and athwart 5. Today the result is a course of 45 and NoError, which looks entirely believable and silently assumes that the bow points north. With the availability check it returns NoValidAvailable and leaves the course alone.

DeriveSpeedAthwartFromCourse has no such check beyond the null test. With a missing heading at 0, a valid course of 90 and a speed of 10, it reports practically nothing along and 10 athwart, so a ship steaming east appears to drift sideways. All three inputs matter here: a wrong heading or course falsifies the split, and a wrong total scales both parts. I therefore require each of heading, course and speed to be manual or Valid before anything is written, which also avoids updating one component and not the other.

Manual input is the third part of the same confusion. DeriveSpeeds already refuses to put a value into a target whose IsManual is set, but the two calculations assign without asking. With heading 0, course 30 and speed 10, a manually entered athwart speed of 2 is replaced by 5. Under the new lines the 2 stays, while a non-manual along component still receives about 8.66. The two then no longer recombine into the total, which is the natural consequence of someone overriding one of them.

I want that rule in one place, so a small private helper writes a value only when the parameter is not manual, and DeriveSpeeds uses it too. Nothing changes for DeriveSpeeds: the result must still be non-negative, the target must still be one of the two components, and a manual target is still skipped. The manual test just moves from the condition into the helper.

For the return codes I stay with what exists. A manual course that is left alone still yields NoError when the inputs are usable, because the calculation did nothing wrong and that is the code such a call gets today. Unusable inputs give NoValidAvailable, which the course method already returns, so its callers probably cope with it already. For the speed split that code is new, and Navigation should be checked to see whether it looks at the result or just reads the components afterwards. Null arguments keep returning NullPointer, since those checks come first and are untouched.

I considered writing an InputStatus onto the calculated parameters as well, so that a refused calculation would be visible there. That would change what displays and alarms probably react to, and it would blur the difference between a value delivered by a telegram and one worked out here. The result code carries the information, and a refused calculation leaves the previous number standing. One consequence deserves a look: a course calculated from the log does not gain a Valid status, so the speed split will decline it. Splitting a speed by a course that itself came from the log's two axes is circular anyway, so I find that acceptable.

Tests should pin the boundaries rather than only the happy path. For the course: a Valid zero athwart gives the heading, a Missing zero athwart gives NoValidAvailable, a Valid zero along with athwart -3 from heading 20 gives 290, and two Valid zeros give no course. A nonzero pair with a Valid heading should return the same number as before, and the same pair with a Missing heading should leave the course untouched.

For the split, one case each with heading, course and speed not Valid should leave both components as they were, and a case with a manual heading should calculate normally, since a manual value counts as available regardless of status. A manual athwart of 2 should survive heading 0, course 30 and speed 10 while along becomes about 8.66, and a manual course should survive a usable log with NoError. The comparisons on components need a small tolerance because of the cosine and sine.

@@ -42,9 +42,9 @@
                 return (int)Errors.NullPointer;
 
             var result = Derive(sources, target, telegramSelection, out intrumentPosition);
-            if (result >= 0 && !target.IsManual && (ReferenceEquals(heading, target) || ReferenceEquals(course, target)))
-            {
-                target.Value = target.UnCorrectedBestValue;
+            if (result >= 0 && (ReferenceEquals(heading, target) || ReferenceEquals(course, target)))
+            {
+                SetUnlessManual(target, target.UnCorrectedBestValue);
             }
             return result;
         }
@@ -81,32 +81,50 @@
         /// <summary>
         /// Course over ground = heading + drift angle, the drift angle being atan2(athwart, along)
         /// (athwart positive to starboard). Degrees, 0 to 360.
+        /// One component may be zero: a ship going straight ahead has its heading as course.
+        /// There is no course without a valid or manual heading, when both components are zero,
+        /// or when a component is zero only because nothing delivers it. A manual course is kept.
         /// </summary>
         public int DeriveCourseFrom2AxisLog(IParameterValue<double> speedAlong, IParameterValue<double> speedAthwart, IParameterValue<double> heading, IParameterValue<double> course)
         {
             if (speedAlong == null || speedAthwart == null || heading == null || course == null)
                 return (int)Errors.NullPointer;
 
-            if (speedAlong.Value == 0 || speedAthwart.Value == 0)
+            // A heading without input would count as north.
+            if (!IsAvailable(heading))
+                return (int)Errors.NoValidAvailable;
+
+            // Both axes are needed; a log with one axis says nothing about the drift.
+            if (!HasComponent(speedAlong) || !HasComponent(speedAthwart))
+                return (int)Errors.NoValidAvailable;
+
+            // A ship that does not move has no course over ground.
+            if (speedAlong.Value == 0 && speedAthwart.Value == 0)
                 return (int)Errors.NoValidAvailable;
 
             var drift = Math.Atan2(speedAthwart.Value, speedAlong.Value) * 180.0 / Math.PI;
-            course.Value = Normalize(heading.Value + drift);
+            SetUnlessManual(course, Normalize(heading.Value + drift));
             return (int)Errors.NoError;
         }
 
         /// <summary>
         /// Splits the speed over ground into its along and athwart parts from the angle between
         /// course and heading: along = speed cos(course - heading), athwart = speed sin(course - heading).
+        /// Heading, course and speed must each be valid or manual, otherwise neither part is
+        /// written. A part that is manual is kept; the other one is still calculated.
         /// </summary>
         public int DeriveSpeedAthwartFromCourse(IParameterValue<double> heading, IParameterValue<double> course, IParameterValue<double> speed, IParameterValue<double> speedAlong, IParameterValue<double> speedAthwart)
         {
             if (heading == null || course == null || speed == null || speedAlong == null || speedAthwart == null)
                 return (int)Errors.NullPointer;
 
+            // Without input the number of a parameter is a leftover or a zero, not a measurement.
+            if (!IsAvailable(heading) || !IsAvailable(course) || !IsAvailable(speed))
+                return (int)Errors.NoValidAvailable;
+
             var drift = (course.Value - heading.Value) * Math.PI / 180.0;
-            speedAlong.Value = speed.Value * Math.Cos(drift);
-            speedAthwart.Value = speed.Value * Math.Sin(drift);
+            SetUnlessManual(speedAlong, speed.Value * Math.Cos(drift));
+            SetUnlessManual(speedAthwart, speed.Value * Math.Sin(drift));
             return (int)Errors.NoError;
         }
 
@@ -164,6 +182,36 @@
             return (int)Errors.NoError;
         }
 
+        /// <summary>
+        /// Whether the parameter has a value to calculate with: entered manually or from valid
+        /// input. The number itself does not tell, as zero is a proper heading, course or speed.
+        /// </summary>
+        private static bool IsAvailable(IParameterValue<double> parameter)
+        {
+            return parameter.IsManual || parameter.InputStatus == InputStatus.Valid;
+        }
+
+        /// <summary>
+        /// Whether a speed component is known. A number other than zero has been delivered by
+        /// something, also when the parameter has no input status of its own; a zero counts only
+        /// when the parameter is available.
+        /// </summary>
+        private static bool HasComponent(IParameterValue<double> component)
+        {
+            return component.Value != 0 || IsAvailable(component);
+        }
+
+        /// <summary>
+        /// Gives the parameter its new value, but never replaces a manual one.
+        /// </summary>
+        private static void SetUnlessManual(IParameterValue<double> parameter, double value)
+        {
+            if (!parameter.IsManual)
+            {
+                parameter.Value = value;
+            }
+        }
+
         private static double Normalize(double degrees)
         {
             degrees %= 360.0;
